The configuration converter context can hand out a different Adaxes service each time its service is read, so a single conversion may mix answers from two services. Every read from one context should give the same service, chosen when it is first needed, so conversions stay consistent.

The Service getter passes every read straight to serviceProvider.GetNearestService(). "Nearest" is an answer for one moment: the provider probably weighs which services are reachable, so it is free to answer differently later. The context remembers nothing about the first answer, and that is the cause. A converter keeps its context in a field, so code that reads Service twice during one conversion can resolve one object against one service and the next against another, which may not have replicated the same data yet.

I want the choice to belong to the context. Asking each converter to hold on to the value itself would spread the rule over every subclass and be easy to forget. Choosing the service while the context is being built would be simple, but it would contact the provider even for conversions that never need a service, and would move any failure to a new place. So the getter asks on the first read and keeps the answer. I take a lock around the check and the call, because two threads making the first read together could otherwise each receive a different service.

Take a provider that answers A on its first call and B on its second. Today two reads of Service give A and then B; with the choice kept, both give A. If the first call throws, nothing is stored and the next read asks again, as it does now. A null answer is not kept either, so a later read can still obtain a service.

The cost is that a context no longer moves to another service if the chosen one goes away while it is in use. That is acceptable if contexts live about as long as one conversion, which still has to be checked. The property's documentation should state the new guarantee. A test should use a provider with changing answers and pin down that one context repeats its first service, that a second context chooses for itself, and that a failed first read can be retried.

@@ -13,6 +13,8 @@
     {
         private IAdsiConvert adsiConvert;
         private Core.IAdaxesServiceProvider serviceProvider;
+        private readonly object serviceLock = new object();
+        private IAdaxesService service;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationConverterContext"/> class with the specified parameters.
@@ -52,16 +54,26 @@
         }
 
         /// <summary>
-        /// Gets an object which is used connect to to the Adaxes service.
+        /// Gets the object which is used to connect to the Adaxes service.
         /// </summary>
         /// <value>
         /// The <see cref="IAdaxesService"/> instance used to connect to the Adaxes service.
         /// </value>
+        /// <remarks>
+        /// The nearest service is selected when the property is first read. After that, the same
+        /// instance is returned for the lifetime of the context.
+        /// </remarks>
         public IAdaxesService Service
         {
             get
             {
-                return serviceProvider.GetNearestService();
+                lock (serviceLock)
+                {
+                    if (service == null)
+                        service = serviceProvider.GetNearestService();
+
+                    return service;
+                }
             }
         }
 
